The columns this behavior creates in the grid can never be sorted by clicking their headers. Sorting is switched off on every one of them, with no way for a view to opt out, even though the behavior has a sort order it can set by itself. A screen should be able to allow header sorting on these columns from XAML, through a plain value or a binding, and to switch it while the grid is already filled, without the columns being recreated. Screens that do not ask for it must keep header sorting off as today.

The constructor of OwnGridColumn assigns DefaultBoolean.False to AllowSorting, whatever source it receives. That one unconditional line is the whole cause: no input reaches it, so neither the view nor the source has a say. At the same time the behavior carries a SortOrder property, and the comment on the flag below it speaks of the property being set by this control. So a path from the grid's sorting back to the property is intended, yet the most ordinary way for a user to start it is closed on exactly the columns the behavior owns.

The choice belongs to the screen rather than to a single column, so I put it on the behavior and not on IColumn. Extending IColumn would force every implementation to answer a question that most do not care about, and those implementations live elsewhere. The behavior already holds the neighbouring screen-level settings, such as CellTemplateSelector and SortOrder, and this one sits naturally beside them as AllowHeaderSorting.

CellTemplateSelector is a plain property, and copying that shape would be the shortest route. It would not accept a binding, though, and a change made after the columns exist would do nothing until the next rebuild. SortOrder shows the other shape available here: a registered dependency property with a static callback that forwards to an instance method. I follow that one, with false as the default, so a screen that says nothing gets the same DefaultBoolean.False on its columns as before.

The setting is a bool, while the grid column wants a DefaultBoolean, so one small private property does the translation and both users of the value read it. I map true to DefaultBoolean.True and not to DefaultBoolean.Default. Default would probably hand the decision to whatever the view itself says, and a screen that asked for sorting could then still not get it. An explicit yes or no is easier to reason about.

The value has to arrive in two situations. New columns receive it in the object initializer in ApplyColumns, next to the template selector, and the assignment in the constructor goes away so that there is a single source for it. Existing columns receive it from the property callback, which walks the values of columnsByOrigins and sets AllowSorting on each. I prefer that to calling ApplyColumns from the callback, because a rebuild throws away and recreates columns for the sake of one flag. Walking the map also needs no grid: if the property is set before attachment the map is probably just empty, and the loop does nothing.

Take a source with header "Price" on a screen that sets nothing. At present its column ends with AllowSorting at False; under the new lines HeaderSorting evaluates to False and the column gets the same. With AllowHeaderSorting set to true before the columns arrive, the present code has nothing to set and the column is False regardless, whereas the new initializer gives it True. If the property goes from true to false later, the same column object moves from True to False in the callback.

Order of assignment in XAML does not matter. If Columns is applied first, the callback catches up the columns already made; if the setting comes first, the initializer reads it. Turning the setting off does not clear a sort that is already active, because the callback touches only AllowSorting and leaves SortOrder alone. I think that is right, since the sort order may well come from a binding and not from a click. One thing to check is a source listed twice: the map can hold only one grid column for it, so a later switch would reach only that one.

A test should pin down four things: created columns have AllowSorting False by default; they have True when the property is true beforehand; switching it in either direction changes the existing column instances rather than replacing them; and columns not created by the behavior keep their own AllowSorting. A check with a real header click, confirming that SortOrder receives the result, is worth having too, because that part rests on the grid's own events.

@@ -57,6 +57,11 @@
 		public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register("SortOrder", typeof(IEnumerable<ColumnSortInfo>), typeof(ColumnsSourceBehavior), new PropertyMetadata(SortOrder_PropertyChanged));
 
 		/// <summary>
+		/// Header-click sorting of the columns created by this behavior; off by default.
+		/// </summary>
+		public static readonly DependencyProperty AllowHeaderSortingProperty = DependencyProperty.Register("AllowHeaderSorting", typeof(bool), typeof(ColumnsSourceBehavior), new PropertyMetadata(false, AllowHeaderSorting_PropertyChanged));
+
+		/// <summary>
 		/// True, if <see cref="SortOrder"/> property value is set by this control.
 		/// </summary>
 		private bool isApplyingSortNow;
@@ -106,6 +111,24 @@
 		{
 			get { return (IEnumerable<ColumnSortInfo>)GetValue(SortOrderProperty); }
 			set { SetValue(SortOrderProperty, value); }
+		}
+
+		/// <summary>
+		/// True, if the user may sort by clicking the headers of the columns created by this
+		/// behavior. Foreign columns keep their own setting.
+		/// </summary>
+		public bool AllowHeaderSorting
+		{
+			get { return (bool)GetValue(AllowHeaderSortingProperty); }
+			set { SetValue(AllowHeaderSortingProperty, value); }
+		}
+
+		/// <summary>
+		/// <see cref="AllowHeaderSorting"/> in the form the grid columns take.
+		/// </summary>
+		private DefaultBoolean HeaderSorting
+		{
+			get { return AllowHeaderSorting ? DefaultBoolean.True : DefaultBoolean.False; }
 		}
 
 		public DataTemplateSelector CellTemplateSelector { get; set; }
@@ -178,6 +201,23 @@
 		private static void Columns_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			((ColumnsSourceBehavior)source).OnSourceColumnsChanged((IEnumerable<IColumn>)e.NewValue);
+		}
+
+		private static void AllowHeaderSorting_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			((ColumnsSourceBehavior)source).ApplyHeaderSorting();
+		}
+
+		/// <summary>
+		/// Passes the current setting to the columns that already exist, without a rebuild. The
+		/// active sort order is left as it is.
+		/// </summary>
+		private void ApplyHeaderSorting()
+		{
+			foreach (GridColumn column in columnsByOrigins.Values)
+			{
+				column.AllowSorting = HeaderSorting;
+			}
 		}
 
 		private static void SortOrder_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -240,6 +280,7 @@
 						IEnumerable<OwnGridColumn> newColumns = columnGroup.Columns.Select(c => new OwnGridColumn(c)
 						{
 							CellTemplateSelector = CellTemplateSelector,
+							AllowSorting = HeaderSorting,
 						});
 
 						gridBand.Columns.Assign(newColumns);
@@ -548,9 +589,6 @@
 					SetCurrentValue(EditSettingsProperty, settings);
 				}
 
-				// Header-click sorting is turned off on these columns.
-				AllowSorting = DefaultBoolean.False;
-
 				if (origin.Width.HasValue)
 				{
 					Width = origin.Width.Value;
